A measuring object carries its start and end time only as text, so any code that needs to know whether a moment falls in that period must interpret the strings itself. Comparing them as text goes wrong once the hour widths differ, and a period running past midnight looks reversed. The object should answer for itself: its start and end as times of day, whether it has a usable period, how long that is, and whether a given moment lies inside, both ends included. Missing or unreadable times mean no period. The stored strings must stay exactly as assigned.

The start and end of a measuring object live in two string fields, s_Time and e_Time, and the properties over them hand the text straight through. The comment on S_time admits the consequence: no parsing or ordering check happens, and comparing the two as text is right only when both share one fixed-width format. The class therefore holds a period of time but can say nothing about it, and whoever needs the answer has to rebuild it from raw text.

The text comparison breaks easily. With S_time at "8:05" and E_time at "17:30", an ordinal comparison looks at '8' against '1' first and puts the start after the end, although the morning time is clearly earlier. With "08:05" the same comparison is right. Nothing in the properties prevents the shorter form, because the setters store whatever they receive, so correctness hangs on a convention that the class states but does not help with.

A second weakness remains even with tidy formatting. A period from "22:00" to "06:00" is a sensible overnight range, but a plain test that a moment is at or after the start and at or before the end can never succeed for it. Each caller would have to remember the midnight case, and forgetting it yields a quiet false, not an error. That rule belongs next to the two strings, where it is written once.

I want to leave the properties themselves alone. Turning S_time and E_time into time values would break every assignment of a string, and rejecting bad text in the setters would raise exceptions where today any text is accepted. Normalising "8:05" to "08:05" on the way in would also be a visible change, since the getter would return something other than what was assigned. The strings stay the stored truth, and the interpretation sits beside them.

I make the new members methods and not read-only properties. Small data classes like this one are probably bound to grids or walked by reflection somewhere, and a new public property can turn up there as an extra column or field. A method does not. It also keeps the opening comment honest: each property still only reads or writes its own private field, and I extend that comment with a sentence about the methods so that the summary covers what the class now does.

For the type I choose a nullable TimeSpan measured from midnight. A DateTime would need a date, and a bare "08:05" has none; the parser would supply today's, and two values read on either side of midnight would then disagree. Time of day is what the example in the existing comment shows, and it compares and subtracts directly. Null stands for a time that is unset or cannot be read, which keeps it distinct from a genuine "00:00".

Reading goes through DateTime.TryParseExact with two formats, "H:mm" and "H:mm:ss", and then takes TimeOfDay. The single H accepts one or two hour digits, so "8:05" and "08:05" both give 08:05:00. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and the meaning of the text should not shift with the machine's regional settings. I allow white space at either end, since padded text is probably harmless. All of this needs one additional import, System.Globalization.

A looser DateTime.TryParse would accept more, but that is its flaw here. It would take a date with no time and report midnight, and it would drop the date from a full timestamp without anyone noticing. With the exact formats, "2012-05-01 08:05" reads as null, and so do "24:00", "8:5", an empty string and null. If some callers turn out to store dated text, they get no period, which is visible, and not a wrong one. Which forms are really stored still has to be checked.

The membership test has two branches. When the end is not earlier than the start, a moment is inside if its time of day lies between them. When the end is earlier, the range wraps, and a moment is inside if it is at or after the start or at or before the end. Both ends count as inside. An end of "17:30" means 17:30:00 exactly, so 17:30:00 is in and 17:30:01 is out; I say this in the comment because someone thinking in whole minutes might expect otherwise.

Taking the earlier pair, "8:05" and "17:30" today only come back as those two strings. With the methods, the start is 08:05:00, the end is 17:30:00, the length is 9 hours 25 minutes, and noon on any date is inside. For "22:00" and "06:00" the range crosses midnight and its length is 8 hours: the raw difference is minus 16 hours, and one day is added. A moment at 23:15 is inside, as is one at 05:00, while noon is outside.

Equal ends need a decision. "08:00" to "08:00" could mean a whole day or a single instant. I treat it as an instant: the end is not earlier than the start, the length is zero, and only 08:00:00 matches. That follows from the same comparisons with no special case, and it does not invent a full-day meaning that the data gives no sign of. An end of "00:00" after a start of "18:00" does wrap, giving 6 hours up to and including midnight.

When either time is missing or unreadable, the membership test returns false, the crossing test returns false and the length is null. Treating a missing end as unbounded was tempting, but an object that never had its times filled in would then claim every moment. A separate check for a usable range lets a caller tell "outside the period" from "no period at all". Throwing would be out of step with a class whose members accept any value quietly.

The range is daily, so only the moment's time of day counts and its date is ignored. I state that in the class comment, because a method taking a DateTime invites the opposite reading. The values are worked out from the strings on every call and nothing is remembered, so reassigning S_time or E_time takes effect at once. The parse is cheap, and a remembered result would need clearing in both setters. The S_time comment also has to change, as its claim that no parsing happens here stops being true.

Tests should pin down the mixed-width pair, the overnight pair with moments on both sides of midnight, and both inclusive ends with a moment one second past the end. They should cover equal ends, each unreadable form above, and an object with only one of its times set. One more should assign odd text such as " 8:05 " and confirm that S_time returns it unchanged while the start reads as 08:05:00. Running a case under a culture whose time separator is not a colon would guard the culture choice.

@@ -4,9 +4,11 @@
  * report number with a name, ObjectModel places a measuring object under a district, station and
  * device with names, a station type, start and end time strings and a switch signal, and
  * DeviceTypeModel pairs a device type id with its name. None of the classes calls another, and
- * each property only reads or writes its own private field.
+ * each property only reads or writes its own private field. ObjectModel also has methods that
+ * read its start and end time strings as clock times and tell whether a moment falls between them.
  */
 using System;
+using System.Globalization;
 
 namespace Midefen.DataModel
 {
@@ -128,9 +130,17 @@
     #endregion
     /// <summary>
     /// 对象实体
+    /// S_time and E_time describe one range of clock times that repeats every day, so the range
+    /// methods look only at the time of day of a moment and ignore its date.
     /// </summary>
     public class ObjectModel
     {
+        /// <summary>
+        /// Forms in which S_time and E_time are read as clock times; the hour may have one digit,
+        /// minutes and seconds need two.
+        /// </summary>
+        private static readonly string[] ClockTimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
         //父节点标识
         private int m_ParentId;
 
@@ -226,9 +236,10 @@
         private string s_Time;
 
         /// <summary>
-        /// S_time and E_time hold times as strings, so no parsing or ordering check happens here;
-        /// comparing them as text gives the right order only when both share one fixed-width
-        /// format, e.g. "08:05" before "17:30".
+        /// Start of the daily range, kept exactly as assigned: the setter neither parses the text
+        /// nor checks it against E_time. Comparing the two as text gives the right order only when
+        /// both share one fixed-width format, e.g. "08:05" before "17:30"; the values from
+        /// GetStartTime and GetEndTime also compare correctly for "8:05".
         /// </summary>
         public string S_time
         {
@@ -237,6 +248,10 @@
         }
         private string e_Time;
 
+        /// <summary>
+        /// End of the daily range, kept exactly as assigned. An end earlier than S_time is not an
+        /// error: the range then runs past midnight into the next day.
+        /// </summary>
         public string E_time
         {
             get { return e_Time; }
@@ -262,6 +277,78 @@
         {
             get { return m_Signal_id; }
             set { m_Signal_id = value; }
+        }
+
+        /// <summary>
+        /// S_time as a time of day, or null when it is unset or not a clock time.
+        /// </summary>
+        public TimeSpan? GetStartTime()
+        {
+            return ReadClockTime(s_Time);
+        }
+
+        /// <summary>
+        /// E_time as a time of day, or null when it is unset or not a clock time.
+        /// </summary>
+        public TimeSpan? GetEndTime()
+        {
+            return ReadClockTime(e_Time);
+        }
+
+        /// <summary>
+        /// True when both S_time and E_time can be read as clock times.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return GetStartTime().HasValue && GetEndTime().HasValue;
+        }
+
+        /// <summary>
+        /// True when the end is earlier than the start, e.g. "22:00" to "06:00".
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            return HasTimeRange() && GetEndTime().Value < GetStartTime().Value;
+        }
+
+        /// <summary>
+        /// Length of the range, or null without a usable range; equal ends give zero.
+        /// </summary>
+        public TimeSpan? GetTimeRangeLength()
+        {
+            if (!HasTimeRange())
+            {
+                return null;
+            }
+            TimeSpan length = GetEndTime().Value - GetStartTime().Value;
+            return CrossesMidnight() ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        /// <summary>
+        /// Whether the time of day of the moment lies in the range. Both ends are included to the
+        /// exact second, so "17:30" admits 17:30:00 but not 17:30:01. Without a usable range the
+        /// answer is false.
+        /// </summary>
+        public bool IsInTimeRange(DateTime moment)
+        {
+            if (!HasTimeRange())
+            {
+                return false;
+            }
+            bool afterStart = moment.TimeOfDay >= GetStartTime().Value;
+            bool beforeEnd = moment.TimeOfDay <= GetEndTime().Value;
+            return CrossesMidnight() ? afterStart || beforeEnd : afterStart && beforeEnd;
+        }
+
+        private static TimeSpan? ReadClockTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ClockTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
         }
     }
 
